The diagnostics export handler accepts an ActionExecutionTryCount, but nothing honours it: one failed read marks a device Stopped and the export moves on. A failing device should be read again, up to that many attempts in total, so that a brief communication fault does not cost its data. Left unset, or at 1, it should still mean a single read.

The ReadDone overload of ReadDiagnostics unsubscribes from the handler and then removes the device from _devicesToProcess, whatever the result was. Only after that does it look at e.Success, and anything other than Ok or Warning sets ExportState to Stopped. The device has already left the queue by then, so it gets no second chance. ActionExecutionTryCount promises a maximum number of tries, yet this path never consults it.

The decision has to come before the removal. While the device is still at the head of the queue, calling DiagnosticsRead again starts the same device through the same event chain, including communication setup. I prefer that to calling ReadConfiguration again on the old handler, because a failed read may well come from the connection itself. A loop would not fit code that moves from event to event. I keep a count of completed reads for the current device and work out the failure condition once, so the retry check and the Stopped branch cannot disagree.

With a limit of 3 and a device that fails once and then returns Ok, the present lines mark it Stopped after the first result. The new lines see 1 < 3 and read again, and the second result takes the success path. If every read fails, 1 and 2 are below 3 and the third failure ends in Stopped. With the default of 0, the check 1 < 0 is false, so the first failure is final as it is now; a limit of 1 behaves the same way.

The count goes back to zero once a device is settled, and also at the start of an export, because a cancelled run can leave it partway. A requested cancellation blocks any further attempt. A caller that already sets a higher limit will see failing devices take longer, and the device label is probably reported again for each attempt. Tests should pin down the number of reads for limits 0, 1 and 3, that a retried device which succeeds ends as Finished, and that the next device starts with a fresh count.

@@ -4,7 +4,8 @@
  * Export starts a thread that copies the selected devices into a queue and starts the first read.
  * Each read is a chain of events: DiagnosticsRead starts communication, the CommInitializationDone
  * handler creates a diagnostics data handler and asks it to read, and the ReadDone handler builds
- * the rows, removes the device from the queue and starts the next one. The queue is shared with
+ * the rows, removes the device from the queue and starts the next one. A failed read is repeated
+ * for the same device while ActionExecutionTryCount allows it. The queue is shared with
  * the cancellation callback, so every read or change of it after construction happens under a lock
  * on it. When the queue empties or cancellation stops it, FinishProcess raises ActionFinished
  * unless ExportClosing was called.
@@ -85,9 +86,15 @@
         public bool IsExporting { get; set; }
 
         /// <summary>
-        ///     Set the maximum ActionExecutionTryCount to be tried before aborting program reading in
+        ///     Maximum number of reads per device before it is marked as stopped.
+        ///     Values below 2 mean a single read.
         /// </summary>
         public int ActionExecutionTryCount { get; set; }
+
+        /// <summary>
+        ///     Number of completed reads of the device being read now
+        /// </summary>
+        private int _readAttempts;
 
         /// <summary>
         ///     Adds the received device to the deviceList
@@ -250,6 +257,17 @@
             _currentDiagnosticsInfo.Value.ReadDone -= ReadDiagnostics;
             var handler = (IDiagnosticsDataHandler) sender;
             var exportDevice = _currentDiagnosticsInfo.Key;
+            var readFailed = e.Success != Success.Ok && e.Success != Success.Warning;
+
+            _readAttempts++;
+            if (readFailed && _readAttempts < ActionExecutionTryCount
+                && !_cancellationToken.IsCancellationRequested)
+            {
+                // The device is still the head of the queue, so DiagnosticsRead starts it again.
+                DiagnosticsRead();
+                return;
+            }
+            _readAttempts = 0;
 
             lock (_devicesToProcess)
             {
@@ -260,7 +278,7 @@
 
             // Only Ok and Warning count as success. Any other result marks the device Stopped and
             // leaves its rows empty, since the list was created new in DiagnosticsRead.
-            if (e.Success != Success.Ok && e.Success != Success.Warning)
+            if (readFailed)
             {
                 exportDevice.ExportState = ExportProcessState.Stopped;
             }
@@ -400,6 +418,7 @@
             // Cleared so that StopRefresh cannot unsubscribe a handler left over from an earlier
             // export.
             _currentDiagnosticsInfo = new KeyValuePair<IExportDevice, IDiagnosticsDataHandler>();
+            _readAttempts = 0;
             IsExporting = true;
             var selectedDevices = _viewModel.Devices.Where(x => x.Selected).ToList();
             SetExportStateForDevices(selectedDevices, ExportProcessState.InProgress);
